When a filter's field value belongs to a date field, the user only gets a hint to type the date. Offer the date display there, starting on the date already typed, or on none if the text isn't a valid YYYY-MM-DD date. Date fields that offer a value list keep it.

In the second stage of the field-value setup, the DATE case only publishes the hint asking for a date in YYYY-MM-DD form and then breaks. It never touches the display, so a date field leaves the user to type the whole value. The display enum probably already has its Date member and accept handling for this purpose; what is missing is the moment where the data type is known and the display is switched to it.

The DATE case is the right spot, because the type has just been resolved there. I set the display to Date only when the list is not already showing: the summary above the method says enumerated fields switch to the list, and a date field with enumerated values should keep those choices. The hint text stays as it is, since typing remains possible. PredicateEditorTests expects the AutocompleteList display exactly when matches are offered, and Date is a different value, so that expectation should still hold.

The selected date needs care. The view model is registered with a container-controlled lifetime, so one instance serves many edits and an earlier date could linger. I therefore assign SelectedDate every time, before the display changes, from the token text parsed strictly as yyyy-MM-dd with the invariant culture. A lenient parse would be worse: while someone is still typing, it could turn a fragment into a date they never meant. A missing node or symbol yields null text, which fails to parse and gives no date.

With the token 2021-03-15 on a plain date field, the present lines publish the hint and leave SelectedDate alone; the new ones select 15 March 2021 and show the date display. With 2021-03 the display is shown too, but SelectedDate becomes null. A test should pin down both inputs, a stale date being cleared, and an enumerated date field keeping its list. It still has to be checked that the view does not treat a SelectedDate set from code as the user's pick.

@@ -862,8 +862,25 @@
         }
 
         /// <summary>
+        /// Reads a field-value token as a date in YYYY-MM-DD form. It returns null when there is no
+        /// node or symbol, or when the text is not a complete date in that form.
+        /// </summary>
+        private static DateTime? GetTokenDate(ITerminalNode node)
+        {
+            DateTime date;
+            bool isDate = DateTime.TryParseExact(
+                node?.Symbol?.Text,
+                "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out date);
+            return isDate ? date : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Second stage of field-value setup, run on the dispatcher thread with the field's single
-        /// matching entry. Enumerated fields switch the list to the enumerated value service, and
+        /// matching entry. DATE fields show the date display unless they are enumerated. Enumerated
+        /// fields switch the list to the enumerated value service, and
         /// the data type then selects the hint. BINARY replaces the list service with the equality
         /// values service, even for an enumerated field. If either path turned the list on, a
         /// search runs with the token text as the filter.
@@ -894,6 +911,14 @@
             switch (kdt.BqlFieldDataType)
             {
                 case BqlFieldDataTypeEnum.DATE:
+                    // An enumerated date field keeps its list of values.
+                    if (this.BChainPredicateAutocompleteDisplay != BChainPredicateAutocompleteDisplayEnum.AutocompleteList)
+                    {
+                        // Always assigned, so a date left from an earlier token is not offered.
+                        this.SelectedDate = GetTokenDate(petc.TerminalNode);
+                        this.BChainPredicateAutocompleteDisplay = BChainPredicateAutocompleteDisplayEnum.Date;
+                    }
+
                     EventAggregator.GetEvent<ShowHintDirectEvent>().Publish(
                         "Type a date {fldval}field value{0} (in YYYY-MM-DD format).");
                     break;
